Sending a message longer than one frame is not supported. The protocol class only builds one frame at a time. It accepts text of any length, places no limit on frame size and offers no way to continue a message in further frames. Anyone sending a long message has to cut it up, number the frames (wrapping from 7 back to 0) and choose between ETB and ETX by hand. The same applies when checking that a received sequence is whole. It should be possible to turn a complete message into a correctly numbered, size-limited frame sequence, and to join a parsed sequence back into the message. Text that cannot travel inside a frame should be refused rather than sent damaged.

At present `BuildFrame` takes a frame number from 0 to 7, a data string and a flag for ETX versus ETB. It writes exactly one frame: STX, the ASCII digit, the data bytes, the terminator, two hex checksum digits, then CR LF. Nothing limits how much data goes into that frame. Nothing helps a caller that has more to send than one frame should carry. `ParseFrame` is the mirror of it and handles one frame only. The class knows the link-layer grammar of a single frame but has no idea of a frame sequence. In ASTM 1381 that sequence is what a message actually travels as.

Splitting therefore falls to every caller. Some code builds whole messages, such as a header plus an order record, by passing them to `BuildFrame` in one piece. That works for short test messages. A real result message with many records does not fit the usual 240-character frame text, and a receiver that holds to that limit will reject it. The numbering rule is easy to get wrong by hand. A message starts at frame 1, counts up and wraps from 7 to 0. The last frame ends in ETX and every earlier frame in ETB. These rules belong beside the framing code.

A second gap is what `BuildFrame` accepts. Its own comment says a built frame parses only "as long as the data holds no ETX or ETB byte". Another comment notes that `Encoding.ASCII` quietly turns non-ASCII characters into '?'. The other control characters are risky too. STX inside the text would probably confuse an assembler that resyncs on `IndexOf(STX)`. LF right after a record's CR would look like the end of the frame to an assembler that scans for CR LF. ENQ, ACK, NAK and EOT are link-level signals and have no place in frame text. None of this is checked today, so bad text produces a frame that looks valid and only fails on the other side.

I plan to add a sequence builder that takes a whole message and returns the list of frame byte arrays. It cuts the text into pieces of at most 240 characters. It builds each piece with the existing `BuildFrame`, so the checksum and layout stay in one place. Only the last piece is marked final. The starting frame number is optional and defaults to 1, because the assembler on the receiving side probably expects a message to begin at frame 1. The 240 limit and the modulus 8 become public constants next to the existing delimiter constants, so that callers and tests can refer to them instead of repeating the numbers.

I am choosing not to change `BuildFrame` itself to enforce the limit or reject characters. Existing callers pass whole messages to it in one frame, and they must keep getting the same bytes. One test sends an intermediate frame on purpose and never sends a final one. A length check there would break callers that work today. So `BuildFrame` keeps its contract, "one frame, exactly what you gave me", and its doc comment will say so and point to the sequence builder. The only change inside it is that the range check uses the new modulus constant: `frameNumber >= FRAME_NUMBER_MODULUS` with a modulus of 8 accepts exactly the same 0 to 7 as `> 7`, and the message text is unchanged.

The character check runs once over the whole message before any frame is built, so a caller never gets half a sequence. It flags anything above 0x7F, plus STX, ETX, ETB, EOT, ENQ, ACK, NAK and LF. CR is deliberately allowed, because it is the record terminator that the message text is made of. The exception names the offending character as hex and gives its index, so the caller can find it. I am keeping the scan in a private helper because it is a detail of how the sequence builder refuses text and not a separate feature.

Frame-number arithmetic is worth its own small public method. It takes a number from 0 to 7 and returns the next one, so 7 gives 0. It throws the same "Frame number must be 0-7" argument error as `BuildFrame` for anything outside that range. Both the sequence builder and the joiner use it. A receiver that checks ordering probably wants it as well.

The reverse direction is a join over parsed `AstmFrame` objects. It returns the concatenated `Data` only when the sequence is well formed. That means the list is not empty, every number is in range, each number follows the previous one modulo 8, and only the last frame has `IsFinalFrame` set. Otherwise it returns null, in the same style as `ParseFrame`. It does not check that the first number is 1, because a sender may start elsewhere through the optional argument. Range-checking each frame before calling the next-number method matters, because `AstmFrame` has public setters. A hand-made frame numbered 9 should give null, not an exception.

`ParseFrame`'s digit check also moves onto the constant. A char compared with an int is promoted, so `frameNum >= '0' + FRAME_NUMBER_MODULUS` means `frameNum >= 56`, which is '8', and is the same as the old `> '7'`. The comments "Frame number must be 0-7" and "Safe to parse" stay true. Its behaviour is unchanged.

Take a 500-character message with the default start. Today the only option is `BuildFrame(1, message, true)`, which produces one frame carrying all 500 characters followed by ETX. With the change, the sequence builder cuts at 240 and 480. It yields frame 1 with 240 characters and ETB, frame 2 with 240 and ETB, and frame 3 with the last 20 and ETX. Parsing those three and joining them gives the original 500 characters back.

Take a message of 1921 characters, which is 8 × 240 + 1. That gives nine frames numbered 1, 2, 3, 4, 5, 6, 7, 0, 1. The first eight end in ETB and the ninth carries one character and ends in ETX. This shows the wrap from 7 to 0 that hand-written code tends to get wrong. If the first frame number is 7, a three-frame message is numbered 7, 0, 1.

An empty message needs its own branch, because the chunking loop would produce nothing. I send a single empty end frame so that the caller always gets at least one frame. That frame is STX, '1', ETX, two checksum digits, CR, LF. It is seven bytes, which passes `ParseFrame`'s length check, and the terminator search finds ETX at index 2. A message whose length is an exact multiple of 240 must not gain a trailing empty frame. The loop condition `offset < message.Length` and the final test `offset + length == message.Length` make the last full piece the ETX frame. A null message gets an `ArgumentNullException`, because the sequence builder goes through its text character by character and would otherwise fail with a less helpful error.

Tests should cover several cases. A short message should give one ETX frame, byte for byte the same as what `BuildFrame(1, …, true)` gives today. A 480-character message should give exactly two frames. The 1921-character case should show the wrap. Text containing ETX, LF or a non-ASCII character should raise `ArgumentException`. A split followed by parse and join should round-trip. The joiner should return null for a skipped number, for ETX in the middle of the list, for a missing final frame, for a frame numbered outside 0 to 7, and for an empty list.

The existing ASCII comment in `BuildFrame` is still accurate but should now say that the sequence builder refuses such text instead of sending it altered. The constants are additions, and every existing member keeps its name and signature. Callers of `ParseFrame`, `BuildFrame` and the control-byte constants keep getting exactly what they get now.

@@ -34,6 +34,18 @@
     public const char ESCAPE_CHAR = '&';
     
     /// <summary>
+    /// Largest number of text characters one frame may carry. Longer messages go out as
+    /// intermediate (ETB) frames followed by one end (ETX) frame.
+    /// </summary>
+    public const int MAX_FRAME_DATA_LENGTH = 240;
+    
+    /// <summary>
+    /// Frame numbers run modulo 8: the first frame of a message is normally 1, and 7 is followed by 0.
+    /// </summary>
+    public const int FIRST_FRAME_NUMBER = 1;
+    public const int FRAME_NUMBER_MODULUS = 8;
+    
+    /// <summary>
     /// Calculate ASTM checksum (modulo 256, two ASCII hex digits)
     /// Per ASTM spec: sum bytes from frame number through ETX or ETB inclusive, modulo 256, convert to 2 uppercase hex chars
     /// </summary>
@@ -79,7 +91,7 @@
         // Frame number must be 0-7 (ASCII '0' to '7')
         char frameNum = (char)frameBytes[1];
         // The frame number must be a single ASCII digit from 0 to 7.
-        if (frameNum < '0' || frameNum > '7')
+        if (frameNum < '0' || frameNum >= '0' + FRAME_NUMBER_MODULUS)
             return null;
         
         // Find ETX or ETB (should be before last 4 bytes: checksum(2) + CR LF)
@@ -135,11 +147,56 @@
     }
     
     /// <summary>
-    /// Build ASTM frame
+    /// Join a parsed frame sequence back into the message text.
+    /// Returns null unless every number is 0-7 and follows the previous one modulo 8,
+    /// and only the last frame is an end (ETX) frame.
+    /// </summary>
+    public static string? JoinFrames(IReadOnlyList<AstmFrame> frames)
+    {
+        if (frames == null || frames.Count == 0)
+            return null;
+        
+        var message = new StringBuilder();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            var frame = frames[i];
+            bool isLast = i == frames.Count - 1;
+            
+            if (frame.FrameNumber < 0 || frame.FrameNumber >= FRAME_NUMBER_MODULUS)
+                return null;
+            
+            // Intermediate frames end with ETB, only the last one with ETX
+            if (frame.IsFinalFrame != isLast)
+                return null;
+            
+            if (i > 0 && frame.FrameNumber != NextFrameNumber(frames[i - 1].FrameNumber))
+                return null;
+            
+            message.Append(frame.Data);
+        }
+        
+        return message.ToString();
+    }
+    
+    /// <summary>
+    /// Frame number that follows the given one (1, 2, ... 7, 0, 1, ...)
+    /// </summary>
+    public static int NextFrameNumber(int frameNumber)
+    {
+        if (frameNumber < 0 || frameNumber >= FRAME_NUMBER_MODULUS)
+            throw new ArgumentException("Frame number must be 0-7", nameof(frameNumber));
+        
+        return (frameNumber + 1) % FRAME_NUMBER_MODULUS;
+    }
+    
+    /// <summary>
+    /// Build a single ASTM frame holding exactly the given data.
+    /// No length limit is applied here; use BuildFrames to send a whole message as a
+    /// sequence of frames of at most MAX_FRAME_DATA_LENGTH characters each.
     /// </summary>
     public static byte[] BuildFrame(int frameNumber, string data, bool isFinalFrame)
     {
-        if (frameNumber < 0 || frameNumber > 7)
+        if (frameNumber < 0 || frameNumber >= FRAME_NUMBER_MODULUS)
             throw new ArgumentException("Frame number must be 0-7", nameof(frameNumber));
         
         using var ms = new MemoryStream();
@@ -155,7 +212,7 @@
         // Data
         byte[] dataBytes = Encoding.ASCII.GetBytes(data);
         // Encoding.ASCII replaces characters outside ASCII with '?', so only ASCII data
-        // round-trips.
+        // round-trips. BuildFrames refuses such text instead of sending it altered.
         ms.Write(dataBytes, 0, dataBytes.Length);
         
         // ETX or ETB
@@ -180,6 +237,49 @@
         ms.WriteByte(LF);
         
         return ms.ToArray();
+    }
+    
+    /// <summary>
+    /// Build the full frame sequence for a message of any length.
+    /// The text is cut into pieces of at most MAX_FRAME_DATA_LENGTH characters; every piece but
+    /// the last ends with ETB, the last ends with ETX, and frame numbers count up from
+    /// firstFrameNumber, wrapping from 7 to 0.
+    /// </summary>
+    public static List<byte[]> BuildFrames(string message, int firstFrameNumber = FIRST_FRAME_NUMBER)
+    {
+        if (message == null)
+            throw new ArgumentNullException(nameof(message));
+        
+        if (firstFrameNumber < 0 || firstFrameNumber >= FRAME_NUMBER_MODULUS)
+            throw new ArgumentException("Frame number must be 0-7", nameof(firstFrameNumber));
+        
+        // Checked up front so that a caller never gets half a sequence
+        int invalidIndex = FindInvalidFrameCharacter(message);
+        if (invalidIndex >= 0)
+            throw new ArgumentException(
+                $"Message contains a character that cannot be sent inside a frame (0x{(int)message[invalidIndex]:X2} at index {invalidIndex})",
+                nameof(message));
+        
+        var frames = new List<byte[]>();
+        int frameNumber = firstFrameNumber;
+        
+        // An empty message still goes out as a single, empty end frame
+        if (message.Length == 0)
+        {
+            frames.Add(BuildFrame(frameNumber, message, true));
+            return frames;
+        }
+        
+        for (int offset = 0; offset < message.Length; offset += MAX_FRAME_DATA_LENGTH)
+        {
+            int length = Math.Min(MAX_FRAME_DATA_LENGTH, message.Length - offset);
+            // A message that fills its last frame exactly gets no trailing empty frame
+            bool isFinalFrame = offset + length == message.Length;
+            frames.Add(BuildFrame(frameNumber, message.Substring(offset, length), isFinalFrame));
+            frameNumber = NextFrameNumber(frameNumber);
+        }
+        
+        return frames;
     }
     
     /// <summary>
@@ -242,6 +342,36 @@
         // The message counts as complete once any record starts with "L|", the terminator record.
         // The match is case-sensitive.
         return records.Any(r => r.StartsWith("L|"));
+    }
+    
+    /// <summary>
+    /// Index of the first character that cannot travel as frame text, or -1 if there is none.
+    /// Framing and link control characters would end or break the frame on the receiving side,
+    /// and characters outside ASCII would be sent as '?'. CR is allowed: it ends each record.
+    /// </summary>
+    private static int FindInvalidFrameCharacter(string data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            char c = data[i];
+            if (c > 0x7F)
+                return i;
+            
+            switch ((byte)c)
+            {
+                case STX:
+                case ETX:
+                case ETB:
+                case EOT:
+                case ENQ:
+                case ACK:
+                case NAK:
+                case LF:
+                    return i;
+            }
+        }
+        
+        return -1;
     }
 }
 
